The Graph tests leave much of what they build unchecked, so several regressions would pass unnoticed. Some neighbour lists are never looked at after an edge is added. A point outside the graph is only rejected when it is the second end of an edge. Self-loops and repeated links are only checked when added through AddEdge, not when read from a file. Malformed link lines are only tried as the first link. toString is never checked for a self-loop or for a point with no neighbours. The facts should cover these cases so that they pin down the behaviour they describe.

The facts build small graphs and check counts, neighbour lists, exceptions and text. Each one checks only part of the graph it builds. So a Graph that mishandles the unchecked part would still pass. I don't want to invent new behaviour for Graph. I want the tests to hold it to the behaviour they already claim, in the places they currently skip.

In NewGraphHasPointsAndNoEdgesUntilOneIsAdded, adding 0-1 is followed by checks on adj(0), adj(1) and E(). Nothing says that point 2 is still empty or that V() is still 3. An AddEdge that wrote into the wrong list, or grew the point set, would pass. Asserting Assert.Empty(graph.adj(2)) and V() equal to 3 after the edge closes that gap. Both follow directly from what the fact already asserts before the edge.

The self-loop fact adds 2-2 and then 0-1 twice. It then checks adj(0) as { 1, 1 }, but never looks at adj(1). So the reverse side of a repeated edge is untested, and so is the claim that the later edges leave the self-loop alone. The undirected behaviour is already pinned by the first fact, where adj(1) is { 0 } after one 0-1 edge. Given that, adj(1) should be { 0, 0 } after two 0-1 edges, and adj(2) should still be { 2, 2 }.

The rejection check in the same fact calls only AddEdge(0, 3). Point 3 is bad there only as the second endpoint. An AddEdge that looks up or validates just one side could throw for (0, 3) and silently accept (3, 0). The comment already states that KeyNotFoundException is the expected exception for a point outside 0..2, so I assert it for AddEdge(3, 0) too and extend the comment to say that either end counts.

There is one thing I am deliberately not asserting: the state of adj(0) or E() after the failed call. Graph may well append 3 to adj(0) before it fails on the missing key. Whether that partial write happens depends on the order inside AddEdge, which I would only be guessing at. Pinning it down would be a new decision about Graph, not a sharper test. The second call throws whichever side Graph touches first, because 3 is never a valid key. So it is safe no matter what the first call left behind.

FileGivesPointsAndLinksAndCountsEdgesItself reads "4\n9\n0 1\n0 2\n3 1\n" and checks adj(0) and adj(1). Points 2 and 3 each take part in one link and are never inspected. From those links, adj(2) must be { 0 } and adj(3) must be { 1 }. The latter is the forward side of the "3 1" line, whose reverse side already shows up as the 3 in adj(1). Adding both assertions makes every point of that file graph accounted for.

The file path is never tested with a self-loop or a repeated link, although AddEdge is. The file reader probably goes through AddEdge or mirrors it, but no fact holds it to that. So I add a fact that reads "3\n3\n1 1\n0 2\n0 2\n" and expects V() 3, E() 3, adj(0) { 2, 2 }, adj(1) { 1, 1 } and adj(2) { 0, 0 }. These are exactly the values the AddEdge fact implies for the same edges. The self-loop is listed twice but counted once, and both copies of 0-2 stay. Today no fact covers that input, so a reader that dropped duplicate links or wrote a self-loop only once would pass. With the new fact it fails on adj(0) or adj(1).

For the malformed-input fact, the present inputs "2\n1\n0\n" and "2\n1\n0  1\n" put the bad line as the very first link. A reader that parsed the first link carefully but skipped or swallowed errors on later lines would still pass. I add "3\n2\n0 1\n2\n", which should raise IndexOutOfRangeException, and "3\n2\n0 1\n1  2\n", which should raise FormatException. In both, the bad line follows a good "0 1" line. The exception types are the ones the fact already expects for the same shapes of line, a single number and a double space. So the new cases only require that every link line is parsed the same way. The declared count of 2 covers both lines, so even a reader that stops after the declared count still reaches the bad one. The comment above the asserts gets a clause saying so.

ReadGraph already deletes its temporary file in a finally block. So these throwing cases leave nothing behind, and I don't touch that helper.

The toString fact uses a graph where every point has at least one neighbour and no self-loop exists. Two layouts go unchecked: a line for a point with no neighbours, and how a self-loop is printed. I add a second fact with four points, edges 0-1 and 2-2, and expected text "4 vertices, 2 edges", then "0: 1 ", "1: 0 ", "2: 2 2 " and "3: ", each followed by Environment.NewLine. I choose two edges so the header keeps the plural form the existing fact already shows. Whether one edge prints as "edges" is a question the tests have never decided, and this change is not the place to decide it. The self-loop line follows from adj(2) being { 2, 2 }, given the trailing-space rule the existing comment describes. The isolated point's line is just the label with nothing after it.

All of this sharpens or adds cases. No existing assertion is dropped or loosened, and the existing comments remain true. The header comment still describes the file accurately, since every new assertion is a count, a neighbour list, an expected exception or toString text. Nothing outside the test file changes, and the only types used are ones the file already imports: List, KeyNotFoundException, IndexOutOfRangeException, FormatException and Environment.

@@ -45,6 +45,9 @@
             Assert.Equal(new List<int> { 1 }, graph.adj(0));
             Assert.Equal(new List<int> { 0 }, graph.adj(1));
             Assert.Equal(1, graph.E());
+            // The edge leaves point 2 without neighbours and the point count unchanged.
+            Assert.Empty(graph.adj(2));
+            Assert.Equal(3, graph.V());
         }
 
         [Fact]
@@ -59,12 +62,16 @@
             graph.AddEdge(0, 1);
             graph.AddEdge(0, 1);
             Assert.Equal(new List<int> { 1, 1 }, graph.adj(0));
+            Assert.Equal(new List<int> { 0, 0 }, graph.adj(1));
+            // The 0-1 edges leave the self-loop on point 2 as it was.
+            Assert.Equal(new List<int> { 2, 2 }, graph.adj(2));
             // Both copies of the repeated 0-1 edge are kept, so E goes from 1 to 3.
             Assert.Equal(3, graph.E());
 
             // Point 3 is outside 0..2 in a three-point graph, and the expected exception is
-            // KeyNotFoundException.
+            // KeyNotFoundException whichever end of the edge names it.
             Assert.Throws<KeyNotFoundException>(() => graph.AddEdge(0, 3));
+            Assert.Throws<KeyNotFoundException>(() => graph.AddEdge(3, 0));
         }
 
         [Fact]
@@ -77,15 +84,33 @@
             Assert.Equal(3, graph.E());
             Assert.Equal(new List<int> { 1, 2 }, graph.adj(0));
             Assert.Equal(new List<int> { 0, 3 }, graph.adj(1));
+            Assert.Equal(new List<int> { 0 }, graph.adj(2));
+            Assert.Equal(new List<int> { 1 }, graph.adj(3));
+        }
+
+        [Fact]
+        public void FileKeepsSelfLoopsAndRepeatedLinks()
+        {
+            // Links read from a file behave as AddEdge does: the self-loop on 1 is listed twice
+            // but counts as one edge, and both copies of the repeated 0-2 link are kept.
+            var graph = ReadGraph("3\n3\n1 1\n0 2\n0 2\n");
+            Assert.Equal(3, graph.V());
+            Assert.Equal(3, graph.E());
+            Assert.Equal(new List<int> { 2, 2 }, graph.adj(0));
+            Assert.Equal(new List<int> { 1, 1 }, graph.adj(1));
+            Assert.Equal(new List<int> { 0, 0 }, graph.adj(2));
         }
 
         [Fact]
         public void FileWithMalformedLinkLineThrows()
         {
             // A link line holding one number is expected to throw IndexOutOfRangeException, and a
-            // double space between the numbers is expected to throw FormatException.
+            // double space between the numbers is expected to throw FormatException, whether the
+            // bad line is the first link or follows a good one.
             Assert.Throws<IndexOutOfRangeException>(() => ReadGraph("2\n1\n0\n"));
             Assert.Throws<FormatException>(() => ReadGraph("2\n1\n0  1\n"));
+            Assert.Throws<IndexOutOfRangeException>(() => ReadGraph("3\n2\n0 1\n2\n"));
+            Assert.Throws<FormatException>(() => ReadGraph("3\n2\n0 1\n1  2\n"));
         }
 
         [Fact]
@@ -101,5 +126,19 @@
                 "3 vertices, 2 edges" + nl + "0: 1 2 " + nl + "1: 0 " + nl + "2: 0 " + nl,
                 graph.toString());
         }
+
+        [Fact]
+        public void ToStringShowsSelfLoopsTwiceAndIsolatedPointsWithNoNeighbours()
+        {
+            var graph = new Graph(4);
+            graph.AddEdge(0, 1);
+            graph.AddEdge(2, 2);
+            string nl = Environment.NewLine;
+            // The self-loop on 2 is printed twice, as adj(2) lists it, and point 3 still gets a
+            // line holding only its label.
+            Assert.Equal(
+                "4 vertices, 2 edges" + nl + "0: 1 " + nl + "1: 0 " + nl + "2: 2 2 " + nl + "3: " + nl,
+                graph.toString());
+        }
     }
 }
